Weather effects on a spot are fixed once the scene starts. The flags are read once in Start, so setting a flag later never brings its rain, sand or snow in, and clearing one leaves the running effect in place. Scripted weather changes, such as rain stopping or snow starting during play, need a second spawner or manual cleanup. The spawner should keep following its flags during play: a flag switched on spawns its effect once at this spot, and a flag switched off removes the instance that was spawned for it. Nothing should change for spawners whose flags are only set before Start.

Today the component loads nine prefabs from Resources in Start and then calls Spawn once. Spawn checks each of the nine bool flags in a fixed order. For each flag that is set, it instantiates the matching prefab, moves it to this transform's position, sets its world rotation to identity and parents it here. Nothing reads the flags after that. The doc comment on the flags says so plainly: changing them afterwards spawns nothing. Clearing a flag also does nothing, because the spawned instances are held only in local variables inside each if block. Once Spawn returns, the component has lost every reference to what it created.

That is the real gap. The flags look like a way to control the weather on a spot, and in the inspector they can be toggled during play, but they only work as start-up settings. To make rain stop, other code has to find the clone under this transform by name and destroy it. To start snow later, it has to add another spawner or instantiate the prefab itself. Both bypass this class and repeat its placement rules, such as the upright world rotation.

The fix has two parts. The component must remember, for each effect, the instance it spawned. It must also check the flags again after Start. I am adding two parallel arrays of nine entries: the spawned GameObject per effect, and the flag value last acted on. Both use the order in which Spawn already handles the effects. An Update method calls Spawn every frame. Spawn then becomes nine calls to one helper, Apply. Apply takes the slot index, the prefab and the current flag value.

Apply does nothing when the flag equals the value last acted on. When the flag has turned on, it records that first. Then it instantiates, places, rotates and parents the clone exactly as the old blocks did, and stores the clone in the slot. When the flag has turned off, it destroys the stored instance if one is still alive and clears the slot. This also folds nine copies of the same four lines into one place, so the rotation comment stays beside the one line it describes.

I chose to compare against the last applied value rather than against whether the instance exists. Some effect prefabs may probably destroy themselves, for example a particle system set to destroy on finish. If Apply respawned whenever the flag was set and the slot was empty, such an effect would be recreated every frame after it ended. Tracking the last applied flag means an effect is spawned only on a transition from off to on. If it destroys itself, it stays gone until someone clears the flag and sets it again. The destroy branch uses Unity's overloaded null check, so an instance that already destroyed itself is skipped rather than destroyed twice.

I also considered a public method that callers would have to invoke after changing flags, instead of polling. That leaves inspector toggles during play still dead, and every script that changes weather would have to remember the extra call. Polling nine bool comparisons per frame is trivial compared with running the particle effects themselves. The flags stay plain public fields, so code that sets them by name before Start keeps working unchanged.

Behaviour at start-up is the same. All applied values begin false. When Start calls Spawn, every set flag differs from its applied value, so each set effect is instantiated in the same order as before, at the same position, with the same rotation and parent. Prefab fields are still filled only in Start. Update runs only after Start on an enabled component, so Apply never sees an unloaded prefab for a valid path. Take a spawner with only spawnsRain set before Start. Under the present lines it gets one child named Rain(Clone), which is what the dungeon tests look for under EffectSpawner. Under the new lines it gets the same single child, and every later frame finds nothing to change.

Now take the same spawner during play. Someone clears spawnsRain and sets spawnsSnowFall. Under the present lines nothing happens: Rain(Clone) keeps running and no snow appears. Under the new lines, on the next frame, slot 2 sees false against its applied true and destroys the stored rain clone. Slot 5 sees true against false and instantiates the Snowfall prefab as a new child at this position, upright, parented here. Setting spawnsSnowFall true again on a later frame changes nothing, because the applied value already matches. Effects therefore do not stack from repeated assignments.

One case differs from today, and I want it stated. A flag can be set while its Resources path fails to load. Today Instantiate throws inside Start, and Spawn never reaches the effects after that one, for the life of the object. With the new Apply, the applied value is recorded before Instantiate. The exception is still thrown once in Start, as it is now, but the failing slot then counts as applied. On the next frame Update's call to Spawn continues past it and spawns the later effects. I record the value first on purpose. Recording it after a successful Instantiate would rethrow the same exception every frame, which is far worse than one error. A missing asset remains a content error either way.

A flag switched off and on within the same frame is never seen as a change, so the running instance stays, which is the sensible result. A disabled component does not run Update. Flag changes made while it is disabled take effect on the first frame after it is enabled again. Destroying the spawner still takes its children with it, since the clones stay parented here. The arrays are never exposed, and no existing field or flag is renamed.

Both doc comments need mending. The comment on the flags currently says they are read once in Start, which becomes false. The class summary should say that the flags are followed during play and that clearing one removes its instance. The comment in Start about a missing path still holds and stays. Tests should pin down several things. A spawner started with spawnsRain still has exactly one Rain(Clone) child. Clearing the flag removes that child after a frame. Setting it again brings back exactly one. Setting an already set flag does not add a second clone.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Spawns every effect whose flag is set, all at this position and parented here. There is no
 /// random choice. The flags are independent, so several effects can stack on one spot, and with
-/// none set nothing spawns.
+/// none set nothing spawns. The flags are followed during play: switching one on spawns its
+/// effect once, switching it off destroys the instance spawned for it.
 /// </summary>
 public class EffectSpawner : MonoBehaviour 
 {
@@ -17,7 +18,15 @@
     GameObject snowFallSmaller;
     GameObject snowFallFinalBoss;
     /// <summary>
-    /// These flags are read once in Start, so changing them afterwards spawns nothing.
+    /// The instance spawned for each effect and the flag value last acted on, indexed in the
+    /// order Spawn handles the effects. An effect is only spawned or destroyed when its flag
+    /// differs from the value last acted on.
+    /// </summary>
+    GameObject[] spawned = new GameObject[9];
+    bool[] applied = new bool[9];
+    /// <summary>
+    /// These flags are first read in Start and then checked every frame, so setting one later
+    /// spawns its effect and clearing one destroys the instance it spawned.
     /// </summary>
     public bool spawnSandEffect = false;
     public bool spawnInsideRain = false;
@@ -46,73 +55,48 @@
         Spawn();
     }
 
+    void Update()
+    {
+        Spawn();
+    }
+
     void Spawn()
     {
-        if(spawnSandEffect == true)
+        Apply(0, fallingSand, spawnSandEffect);
+        Apply(1, insideRain, spawnInsideRain);
+        Apply(2, rain, spawnsRain);
+        Apply(3, rainSmaller, spawnsRainSmaller);
+        Apply(4, rainSmall, spawnsRainSmall);
+        Apply(5, snowFall, spawnsSnowFall);
+        Apply(6, snowFallHeavy, spawnsSnowFallHeavy);
+        Apply(7, snowFallSmaller, spawnsSnowFallSmaller);
+        Apply(8, snowFallFinalBoss, spawnsSnowFallFinalBoss);
+    }
+
+    void Apply(int slot, GameObject prefab, bool wanted)
+    {
+        // Only a change of flag acts, so an effect that destroys itself is not respawned every
+        // frame. The value is recorded before Instantiate so a missing prefab throws only once.
+        if(wanted == applied[slot])
         {
-            GameObject fallingSandSpawned = Instantiate(fallingSand) as GameObject;
-            fallingSandSpawned.transform.position = transform.position;
+            return;
+        }
+        applied[slot] = wanted;
+        if(wanted == true)
+        {
+            GameObject effectSpawned = Instantiate(prefab) as GameObject;
+            effectSpawned.transform.position = transform.position;
             // Effects always start upright in world space and ignore this object's rotation, so a
             // tilted spawner still produces vertical rain, sand or snow. Parenting afterwards
             // keeps this world rotation.
-            fallingSandSpawned.transform.rotation = Quaternion.Euler(0, 0, 0);
-            fallingSandSpawned.transform.parent = transform;
+            effectSpawned.transform.rotation = Quaternion.Euler(0, 0, 0);
+            effectSpawned.transform.parent = transform;
+            spawned[slot] = effectSpawned;
         }
-        if(spawnInsideRain == true)
+        else if(spawned[slot] != null)
         {
-            GameObject insideRainSpawned = Instantiate(insideRain) as GameObject;
-            insideRainSpawned.transform.position = transform.position;
-            insideRainSpawned.transform.rotation = Quaternion.Euler(0, 0, 0);
-            insideRainSpawned.transform.parent = transform;
-        }
-        if(spawnsRain == true)
-        {
-            GameObject rainSpawned = Instantiate(rain) as GameObject;
-            rainSpawned.transform.position = transform.position;
-            rainSpawned.transform.rotation = Quaternion.Euler(0, 0, 0);
-            rainSpawned.transform.parent = transform;
-        }
-        if(spawnsRainSmaller == true)
-        {
-            GameObject rainSmallerSpawned = Instantiate(rainSmaller) as GameObject;
-            rainSmallerSpawned.transform.position = transform.position;
-            rainSmallerSpawned.transform.rotation = Quaternion.Euler(0, 0, 0);
-            rainSmallerSpawned.transform.parent = transform;
-        }
-        if(spawnsRainSmall == true)
-        {
-            GameObject rainSmallSpawned = Instantiate(rainSmall) as GameObject;
-            rainSmallSpawned.transform.position = transform.position;
-            rainSmallSpawned.transform.rotation = Quaternion.Euler(0, 0, 0);
-            rainSmallSpawned.transform.parent = transform;
-        }
-        if(spawnsSnowFall == true)
-        {
-            GameObject snowFallSpawned = Instantiate(snowFall) as GameObject;
-            snowFallSpawned.transform.position = transform.position;
-            snowFallSpawned.transform.rotation = Quaternion.Euler(0, 0, 0);
-            snowFallSpawned.transform.parent = transform;
-        }
-        if(spawnsSnowFallHeavy == true)
-        {
-            GameObject snowFallHeavySpawned = Instantiate(snowFallHeavy) as GameObject;
-            snowFallHeavySpawned.transform.position = transform.position;
-            snowFallHeavySpawned.transform.rotation = Quaternion.Euler(0, 0, 0);
-            snowFallHeavySpawned.transform.parent = transform;
-        }
-        if(spawnsSnowFallSmaller == true)
-        {
-            GameObject snowFallSmallerSpawned = Instantiate(snowFallSmaller) as GameObject;
-            snowFallSmallerSpawned.transform.position = transform.position;
-            snowFallSmallerSpawned.transform.rotation = Quaternion.Euler(0, 0, 0);
-            snowFallSmallerSpawned.transform.parent = transform;
-        }
-        if(spawnsSnowFallFinalBoss == true)
-        {
-            GameObject snowFallFinalBossSpawned = Instantiate(snowFallFinalBoss) as GameObject;
-            snowFallFinalBossSpawned.transform.position = transform.position;
-            snowFallFinalBossSpawned.transform.rotation = Quaternion.Euler(0, 0, 0);
-            snowFallFinalBossSpawned.transform.parent = transform;
+            Destroy(spawned[slot]);
+            spawned[slot] = null;
         }
     }
 }
